When demo promotions are switched on and the host starts against a database whose menu is still empty, only the basket-threshold sample is stored. From then on the promotions table is not empty, so later starts add nothing, and the samples that depend on categories or products never appear even after the menu is filled.

Seeding should wait: while the menu has no categories or no products, a start should store no demo promotions, say so in the log, and leave the job to a later start. Starts with a filled menu should seed as they do today.

StartAsync treats the promotions table as its only record of whether seeding has happened. If any Promotion exists, it returns. That is a sensible one-shot guard, because an operator who has started working with promotions should not find samples mixed in. It does rely on one assumption, though: the first run that stores something must store everything worth having. Nothing before or after the guard makes sure of that.

The assumption fails because of how DemoRules behaves. According to its own summary, a rule is skipped when a category or product it needs is absent, while the basket-threshold rule depends on no lookup and is always yielded. So the sequence is never empty, not even for an empty menu. A start on a fresh database therefore writes exactly one sample, and that single row then closes the guard to all the others. The class comment promises one demo promotion per template, and on such a database the promise can never be kept without clearing the table by hand.

Take a first start with 0 categories and 0 products. Under the present lines the guard sees no promotions, one rule comes out, and one promotion is stored. Someone fills the menu and restarts; AnyAsync now returns true and StartAsync leaves at once, so the count stays at 1. With the new check, the first start finds no categories, logs that seeding is postponed and returns with 0 promotions stored. The restart passes both checks and builds its rules from the filled menu.

A half-filled menu matters too. With 12 categories and 0 products, today's code stores the threshold rule plus whatever needs categories only, and every sample that needs a product is lost for good. That is why I require both tables to have at least one row instead of postponing only when both are empty. HasMenuAsync joins the two AnyAsync calls with a logical and, so the product query is not even sent when there are no categories.

I considered making DemoRules hold back the threshold rule when the dictionaries are empty. It is a public method with a documented guarantee that the sequence is never empty, and tests probably lean on that, so I keep its behaviour and only spell out in the summary what empty lookups yield. Another option is to top up missing samples on each start by comparing names. That would bring back samples an operator has deliberately deleted, which is worse than the problem being solved. Postponing the whole job keeps the one-shot rule intact.

I also don't want to insist that every name the rules look for is present. A real menu may simply lack some of them, and such an installation would then never get any samples at all. Once both tables have rows, a missing name still just skips its rule, as it does now. The visible cost is that an installation which keeps its menu empty no longer receives the lone threshold sample; that follows directly from waiting. The information-level message is there so that someone who has turned the setting on can tell why the list is empty.

The check belongs right after the promotion guard, since the two together decide whether this start may write. It uses the same context and cancellation token, and it runs inside the existing try block. Databases that already hold only the threshold sample are not repaired, because the guard still stops there. PromotionDemoSeeder is registered through AddHostedService, so it runs at host start; if another startup service fills the menu, its order relative to this one still has to be checked. In the wrong order, the samples simply arrive one start later.

A test should pin four cases: an empty menu stores nothing; categories without products store nothing; an empty start followed by a start on a filled menu stores the menu-dependent samples; and an existing promotion still blocks seeding. It should also confirm that DemoRules given two empty dictionaries still yields exactly the threshold rule, since its contract is meant to hold.

@@ -1,9 +1,10 @@
 /*
  * Seeds one demo promotion per template when the host starts, only if the Demo:SeedPromotions
- * setting is true and the promotions table is empty. StartAsync loads category and product ids
- * keyed by name, passes them to DemoRules to build rules, stores each rule as an inactive
- * Promotion in a single save, and then invalidates PromotionRuleCache. Any failure other than
- * cancellation is logged and does not stop startup.
+ * setting is true, the promotions table is empty and the menu has both categories and products.
+ * While the menu lacks either, nothing is stored and seeding is left to a later start. Otherwise
+ * StartAsync loads category and product ids keyed by name, passes them to DemoRules to build
+ * rules, stores each rule as an inactive Promotion in a single save, and then invalidates
+ * PromotionRuleCache. Any failure other than cancellation is logged and does not stop startup.
  */
 using Galvotec.Pos.Contracts.Promotions;
 using Galvotec.Pos.Core.Menu;
@@ -19,6 +20,8 @@
 /// чтобы оператор видел приём готовыми, а не собирал с нуля.
 /// Только переключателем Demo:SeedPromotions и только разово (уже есть любая акция —
 /// ничего не делаем).
+/// Пока в меню нет категорий или нет товаров, засев откладывается до следующего запуска:
+/// иначе легла бы только часть образцов, а остальные уже никогда не появились бы.
 /// </summary>
 public sealed class PromotionDemoSeeder(
     IServiceProvider services,
@@ -40,9 +43,19 @@
             using var scope = services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
             // Any existing promotion blocks seeding, whether it was seeded or created by an
-            // operator. A second start therefore adds nothing.
+            // operator. Once anything is stored, later starts add nothing, so this start must
+            // not store a set that is cut short by an unfilled menu.
             if (await db.Set<Promotion>().AnyAsync(cancellationToken))
             {
+                return;
+            }
+
+            // Without a menu only the rules that need no lookup could be built, and storing them
+            // would block the rest for good. Nothing is written, so the next start tries again.
+            if (!await HasMenuAsync(db, cancellationToken))
+            {
+                logger.LogInformation(
+                    "Засев демо-акций отложен до следующего запуска: в меню нет категорий или товаров");
                 return;
             }
 
@@ -88,9 +101,20 @@
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <summary>
+    /// Tells whether the menu is filled enough to seed from: at least one category and at least
+    /// one product. Both are required, because some demo rules look up categories and others look
+    /// up products. Whether the particular names exist is not checked here; DemoRules skips the
+    /// rules whose names are missing.
+    /// </summary>
+    private static async Task<bool> HasMenuAsync(PosDbContext db, CancellationToken cancellationToken) =>
+        await db.Categories.AnyAsync(cancellationToken)
+        && await db.Products.AnyAsync(cancellationToken);
+
+    /// <summary>
     /// Builds rules lazily from name lookups. A rule is skipped whenever a category or product it
     /// needs is absent. The basket-threshold rule depends on no lookup and is always yielded, so
-    /// the sequence is never empty.
+    /// the sequence is never empty. With empty lookups it holds that rule alone, which is why
+    /// StartAsync does not call this method until the menu is filled.
     /// </summary>
     public static IEnumerable<PromotionRule> DemoRules(
         IReadOnlyDictionary<string, Guid> categories,
